The schema print panel only lets the user set a page offset. Whoever needs just pages 3 to 5 of a long schema has to print all of it, because the panel always hands over every rendered page. Let the user choose a first and a last page in the panel. Pages are counted from 1 within the element, and 0 as the last page means through to the end. The images and the reported page count must both follow the choice, and changing it must request renumbering. Until the user picks a range, everything prints as today. A range that ends before it starts gives no pages.

The panel has one input, numericUpDown_PageOffsett, and its group box holds only that spinner and its label. What the panel hands out is whatever the handler on QuadroSchemaPrintEvent renders: GetPages assigns the handler's list to tmp and returns it untouched, and GetPageCount returns _pageCount, the size of that list. Nothing between the handler and the caller can leave a page out, so printing part of a schema is impossible from here.

The first question is where the restriction belongs. The handler receives the print settings and the page size, so a range could travel inside QuadroPrintSettings and be applied while rendering. That would save the work of drawing unwanted pages, but it changes a type defined elsewhere and relies on every handler honouring the new values. Filtering the finished list in the panel works with any handler that is attached today, and it keeps the delegate signature as it is.

The range therefore lives in two plain integers in the control, _firstPage starting at 1 and _lastPage starting at 0. Zero as the end means no upper limit. I prefer that to a large default end value, because a schema may have more pages than any ceiling I choose for the spinner, and with zero the initial state covers a document of any length. The spinner label says what zero means, so the user need not guess.

I copy the spinner values into those fields in the change handler instead of reading the controls while counting or filtering. Reading Value on a NumericUpDown can commit half-typed text and raise ValueChanged at that moment, which would ask for renumbering in the middle of a count. With fields, counting and filtering have no such side effect. A typed number takes effect once the control commits it, which is the usual behaviour of this kind of spinner.

The count and the images must never disagree, since the count presumably drives numbering and the images drive the output. I put the decision in one predicate, IsPageSelected, which takes a page number starting at 1, and both paths ask it. A closed formula for the count would be shorter, but it would restate the bounds in a second form, with its own clamping for ranges that run past the end or are reversed. A loop over integers costs nothing beside rendering.

The cached value keeps its meaning: _pageCount is the size of the full rendered list, and the range is applied only when the count is returned. The alternative is to cache the selected count and reset it whenever the range moves, but then each click on a spinner arrow would render the whole schema again just to count it. With the total kept, a range change after the first count needs only the loop. PageCountRefresh remains the way to drop the total when the document itself changes.

The unknown state needs care. When there is no handler, or the handler returns null, _pageCount stays at -1 and GetPageCount returns -1. If that value went into the loop, the result would be 0, which tells the caller that the document is empty when in truth nobody knows. CountSelectedPages therefore returns -1 straight away in that case, whatever range is set. The three separate returns at the end of GetPageCount then fold into one, because all of them hand back the same field.

Ownership of the bitmaps is the other point to settle. The header comment says that GetPageCount disposes the images it has counted, so the handler already gives its bitmaps away. GetPages can do the same with those it drops: the caller never receives them, and leaving them to the finalizer would hold GDI memory for full page images longer than needed. The ones that stay in the list belong to the caller exactly as before.

I filter the list in place, walking from the last index down to 0, so that RemoveAt never shifts an entry that still has to be examined. GetPageCount already clears the list it receives, so altering it is no new liberty. With the initial range nothing is removed and the caller gets the very same list object the handler produced. A null from the handler still comes through as null, because the filtering is skipped for it.

Take a handler that renders seven pages. Today GetPageCount gives 7 and GetPages gives seven images, and there is no way to ask for less. With first 3 and last 5, the count becomes 3 and the list holds the third, fourth and fifth images, while the other four are disposed. With first 6 and last 0, the count is 2 and the sixth and seventh images remain. With the starting values 1 and 0, both results are 7, as now.

Ranges that do not fit the document need no special branch. First 5 and last 3 satisfies the predicate for no page, so the count is 0 and the list is empty. First 6 and last 20 on seven pages gives 2. I considered having one spinner push the other to keep the pair ordered, but setting a value from inside a change handler raises a second change, and numbers would jump while the user is still entering the other end. An empty result is honest and easy to correct.

Changing the range usually changes how many pages this element contributes, so elements after it may need new numbers. The handler for the two spinners raises RefreshNumerationEvent after storing both values, so a subscriber that asks for the count during the event already sees the new one. The main print form creates this control through its parameterless constructor, which still works unchanged. Whether the rendered images carry numbers derived from the offset still has to be checked; if so, selected pages probably keep the numbers they have in the full schema, which suits a partial reprint.

The layout needs no resizing. The group box is 188 by 134, and the two new rows sit at heights 45 and 71, with their labels beside the spinners. The first-page spinner gets its minimum and value of 1 before its handler is attached, so building the control raises no renumbering request of its own. The texts are in Italian, like the rest of the panel. The header comment has to change as well, because it says that GetPages passes the images on and that only the offset is editable.

A test should attach a handler returning seven small bitmaps and pin the examples above, comparing the count with the length of the list for each range. It should check that dropped bitmaps are disposed and kept ones are usable, that -1 survives a narrowed range when no handler is attached, and that a null list is still returned as null. Counting handler calls is worthwhile too: two counts with a range change between them should render once, and the range change should raise RefreshNumerationEvent.

@@ -1,9 +1,11 @@
 /*
  * A WinForms panel that owns one QuadroPrintSettings object and lets the user edit its page
- * offset. Page images come from whichever handler is attached to QuadroSchemaPrintEvent. GetPages
- * passes those images on. GetPageCount renders them once, counts and disposes them, and caches the
- * count until PageCountRefresh clears it. Editing the offset writes it into the settings and
- * raises RefreshNumerationEvent.
+ * offset and choose a range of pages. Page images come from whichever handler is attached to
+ * QuadroSchemaPrintEvent. GetPages passes on the images inside the range and disposes the others.
+ * GetPageCount renders all pages once, counts and disposes them, caches that total until
+ * PageCountRefresh clears it, and returns how many of them the range selects. Editing the offset
+ * writes it into the settings; the range stays in this control. Both edits raise
+ * RefreshNumerationEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private GroupBox groupBox1;
         private Label label1;
         private NumericUpDown numericUpDown_PageOffsett;
+        private Label label2;
+        private NumericUpDown numericUpDown_FirstPage;
+        private Label label3;
+        private NumericUpDown numericUpDown_LastPage;
+
+        // Range of pages to print, counted from 1 within this element and inclusive at both ends.
+        // A last page of 0 means that the range runs to the end.
+        private int _firstPage = 1;
+        private int _lastPage = 0;
 
         private QuadroPrintSettings _PrintSettings;
 
@@ -58,14 +69,24 @@
             groupBox1 = new GroupBox();
             label1 = new Label();
             numericUpDown_PageOffsett = new NumericUpDown();
+            label2 = new Label();
+            numericUpDown_FirstPage = new NumericUpDown();
+            label3 = new Label();
+            numericUpDown_LastPage = new NumericUpDown();
             groupBox1.SuspendLayout();
             ((ISupportInitialize) numericUpDown_PageOffsett).BeginInit();
+            ((ISupportInitialize) numericUpDown_FirstPage).BeginInit();
+            ((ISupportInitialize) numericUpDown_LastPage).BeginInit();
             SuspendLayout();
             // 
             // groupBox1
             // 
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(numericUpDown_PageOffsett);
+            groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(numericUpDown_FirstPage);
+            groupBox1.Controls.Add(label3);
+            groupBox1.Controls.Add(numericUpDown_LastPage);
             groupBox1.Location = new Point(3, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(188, 134);
@@ -90,6 +111,44 @@
             numericUpDown_PageOffsett.Size = new Size(61, 20);
             numericUpDown_PageOffsett.TabIndex = 3;
             numericUpDown_PageOffsett.ValueChanged += new EventHandler(numericUpDown_PageOffsett_ValueChanged);
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(73, 48);
+            label2.Name = "label2";
+            label2.Size = new Size(68, 13);
+            label2.TabIndex = 6;
+            label2.Text = "Dalla pagina";
+            // 
+            // numericUpDown_FirstPage
+            // 
+            numericUpDown_FirstPage.Location = new Point(6, 45);
+            numericUpDown_FirstPage.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            numericUpDown_FirstPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            numericUpDown_FirstPage.Name = "numericUpDown_FirstPage";
+            numericUpDown_FirstPage.Size = new Size(61, 20);
+            numericUpDown_FirstPage.TabIndex = 5;
+            numericUpDown_FirstPage.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            numericUpDown_FirstPage.ValueChanged += new EventHandler(numericUpDown_PageRange_ValueChanged);
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(73, 74);
+            label3.Name = "label3";
+            label3.Size = new Size(88, 13);
+            label3.TabIndex = 8;
+            label3.Text = "Alla (0 = ultima)";
+            // 
+            // numericUpDown_LastPage
+            // 
+            numericUpDown_LastPage.Location = new Point(6, 71);
+            numericUpDown_LastPage.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            numericUpDown_LastPage.Name = "numericUpDown_LastPage";
+            numericUpDown_LastPage.Size = new Size(61, 20);
+            numericUpDown_LastPage.TabIndex = 7;
+            numericUpDown_LastPage.ValueChanged += new EventHandler(numericUpDown_PageRange_ValueChanged);
             // 
             // UQuadroSchemaPrintFull
             // 
@@ -101,6 +160,8 @@
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize) numericUpDown_PageOffsett).EndInit();
+            ((ISupportInitialize) numericUpDown_FirstPage).EndInit();
+            ((ISupportInitialize) numericUpDown_LastPage).EndInit();
             ResumeLayout(false);
         }
 
@@ -131,13 +192,9 @@
                         }
                         t.Clear();
                     }
-
-                    return _pageCount;
                 }
-                else
-                    return _pageCount;
-            else
-                return _pageCount;
+
+            return CountSelectedPages();
         }
 
         public List<Bitmap> GetPages(Rectangle PageSize)
@@ -149,7 +206,46 @@
             if (QuadroSchemaPrintEvent != null)
                 tmp = QuadroSchemaPrintEvent(_PrintSettings, PageSize);
 
+            if (tmp != null)
+                // Backwards, so that a removal does not shift the pages still to be checked.
+                for (int i = tmp.Count - 1; i >= 0; i--)
+                    if (!IsPageSelected(i + 1))
+                    {
+                        // The caller never receives this bitmap, so it is released here.
+                        tmp[i].Dispose();
+                        tmp.RemoveAt(i);
+                    }
+
             return tmp;
+        }
+
+        private bool IsPageSelected(int page)
+        {
+            return page >= _firstPage && (_lastPage == 0 || page <= _lastPage);
+        }
+
+        private int CountSelectedPages()
+        {
+            // An unknown count stays -1 whatever the range is.
+            if (_pageCount == -1)
+                return _pageCount;
+
+            int selected = 0;
+            for (int page = 1; page <= _pageCount; page++)
+                if (IsPageSelected(page))
+                    selected++;
+
+            return selected;
+        }
+
+        private void numericUpDown_PageRange_ValueChanged(object sender, EventArgs e)
+        {
+            _firstPage = (int) numericUpDown_FirstPage.Value;
+            _lastPage = (int) numericUpDown_LastPage.Value;
+
+            // The cached total stays valid; only the number of selected pages may differ.
+            if (RefreshNumerationEvent != null)
+                RefreshNumerationEvent();
         }
 
         public void PageCountRefresh()
